When the backend answers an upload with "retry later" (an outage or a rate limit), the replay scan still tries every other eligible file in the folder. It sends one doomed request per file, and it does the same again on every scan while the backend is unavailable. The scan should stop at the first such answer and leave the backend alone for a while. That pause should grow if the backend keeps refusing and reset once it answers again. Files are also visited in whatever order the folder lists them. The oldest replays, the ones closest to the seven-day cut-off, should go first so they are not lost.

Today `HandleAsync` walks `folder.List()` in whatever order the folder returns. For each file that is older than `SettleTime` and younger than `MaxAge` and not yet handled, it calls `uploader.UploadReplayAsync`. A `RetryLater` outcome only leaves that one file unmarked with `continue`, and the loop moves on to the next file. `RetryLater` is the backend saying it is down or rate-limited, which is not about one file. So every remaining file gets the same request and very likely the same answer. The collector calls `HandleAsync` on each pass, so this repeats on every scan for as long as the outage lasts.

I want two things. First, at the first `RetryLater` the loop should `break` instead of `continue`. Second, the use case should remember when it may try again, so later scans return 0 straight away without touching the backend. Stopping the loop alone would still send one request per scan. That is better, but on a rate limit it still keeps poking the backend at the collector's own pace.

The back-off lives in two instance fields: the current delay and the earliest time to try again. On `RetryLater` the delay starts at `MinRetryDelay` (30 seconds) and doubles on each further `RetryLater` in a row, capped at `MaxRetryDelay` (15 minutes). Any final outcome, `Accepted` or otherwise, shows the backend is reachable, so the delay goes back to zero. I keep this in memory only. A restarted process starts fresh, and that matches the existing promise that the next process retries unhandled files. It also needs no change to `ILocalStore` or to anything stored on disk. The retry time is taken from `_clock.GetUtcNow()` at the moment of the refusal, not from `now` at the start of the scan. Uploads take time, and the delay should count from the backend's answer.

Thrown exceptions stay as they are: the file is skipped unmarked and the loop continues. A throw can be specific to one file, such as a read failure or a file locked by the game. Treating it as a backend-wide stop would let one bad file block all the others. Only the explicit `RetryLater` outcome is the backend's own signal. Cancellation still propagates as before.

Once the scan can end early, order matters. If a refusal stops the loop partway, the files not yet reached wait for a later scan. A file already near seven days may cross `MaxAge` and be ignored for good. Ordering by `ModifiedAt` ascending visits the files closest to expiry first. `OrderBy` is stable, so ties keep the folder's order. This uses LINQ, which the project's implicit usings probably already bring in, since the file uses `Task` and `CancellationToken` without imports. The skip comments and the age checks stay exactly as they are.

Here is an example with three eligible files A, B and C, oldest to newest, where the backend accepts A and answers `RetryLater` for B. Today all three are uploaded, the result is 1, and the next scan again uploads B and C. With the new lines A is accepted, B stops the loop, and C is never sent. The result is still 1 and a retry is set for 30 seconds later. A scan within those 30 seconds returns 0 with no request at all. If the next try is refused again, the wait becomes 60 seconds, then 120, up to 15 minutes. The first accepted or rejected upload after that resets the delay.

Callers see the same `int` result. Program.cs builds the use case with no clock and gets the system one as before. In the sync test the backend accepts, so the first call gives 1 and the second gives 0, exactly as today. The state is per instance, and the collector holds one instance, so the back-off carries across its scans as intended. Calls are probably sequential there. Concurrent calls on one instance were never a concern of this class, and I do not add locking for them.

I need to correct the `RetryLater` comment, which promises a retry on "the next scan", and extend the class summary to cover the order and the back-off. The return doc should say that 0 also comes back while backing off. A test with a fake `TimeProvider` should check several things: nothing is uploaded after the first `RetryLater`; a scan inside the delay makes no upload call; the delay doubles and caps; a final outcome resets it; and the oldest file is tried first.

@@ -2,21 +2,38 @@
 
 namespace RlCompanion.Desktop.Application.UseCases;
 
-/// Uploads new replays from the replay folder, each file once.
+/// Uploads new replays from the replay folder, each file once, oldest first. While the backend
+/// answers RetryLater, scans back off instead of retrying every file.
 public sealed class UploadReplaysUseCase(IReplayFolder folder, IReplayUploader uploader, ILocalStore store, TimeProvider? clock = null)
 {
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
     public static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(3);
 
+    public static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
-    /// Returns how many replays the backend accepted.
+    // Back-off after a RetryLater: no upload is attempted before _retryAt, and the delay doubles
+    // with each RetryLater in a row. Kept in memory only, so a new process starts without it.
+    private TimeSpan _retryDelay = TimeSpan.Zero;
+    private DateTimeOffset _retryAt = DateTimeOffset.MinValue;
+
+    /// Returns how many replays the backend accepted (0 while backing off).
     public async Task<int> HandleAsync(CancellationToken cancellationToken)
     {
         var now = _clock.GetUtcNow();
         var accepted = 0;
 
-        foreach (var file in folder.List())
+        // The backend asked to retry later and the delay has not passed: skip the whole scan.
+        if (now < _retryAt)
+        {
+            return 0;
+        }
+
+        // Oldest first, so replays closest to MaxAge are uploaded before a RetryLater stops the
+        // scan.
+        foreach (var file in folder.List().OrderBy(f => f.ModifiedAt))
         {
             // A file modified in the future gives a negative age and is skipped like an unsettled
             // one.
@@ -48,11 +65,19 @@
                 continue;
             }
 
-            // Outage / limit - keep the file unhandled, the next scan (and the next process) retries it.
+            // Outage / limit - keep the file unhandled and stop the scan, the remaining files would
+            // get the same answer. The first scan after the back-off (or the next process) retries.
             if (outcome == ReplayUploadOutcome.RetryLater)
             {
-                continue;
+                _retryDelay = _retryDelay == TimeSpan.Zero
+                    ? MinRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                _retryAt = _clock.GetUtcNow() + _retryDelay;
+                break;
             }
+
+            // The backend gave a final answer, so it is reachable again: reset the back-off.
+            _retryDelay = TimeSpan.Zero;
 
             // Any final outcome other than RetryLater marks the file, so rejected files are not
             // uploaded again.
